UINormalAnimation ignores a change of direction. If a panel is told to hide while it is still appearing, the call returns null and the panel finishes opening and stays on screen; a show during a hide is lost the same way. An opposite request made without a delay should take effect at once, continuing from wherever the element has got to, and anyone waiting on the animation it cuts short should be released. Repeats of the active direction, delayed requests during a run, and shows during a hide that will destroy the object should still return null.

The whole decision about whether a request is honoured rests on one boolean. Both ShowAnimation and HideAnimation test isCoroutineFinish, and if it is false they fall through and return the null they started with. The flag says that something is running but not what, so neither method can tell a harmless repeat from a real change of mind.

The first case matters less: asking for a show while a show is active has nothing to add, and null is a fair answer. The second is a lost instruction. A player who closes a panel while it is still fading in triggers a HideAnimation call that starts nothing, and nothing remembers it. Unless the caller checks for null and tries again later, the panel completes its show and stays up.

Take an element whose alpha goes from 0 to 1 at a speed of 2 per second, with the other properties disabled. At 0.25 seconds alpha is about 0.5, and HideAnimation() is called. Under the present lines isCoroutineFinish is false, the call returns null, alpha goes on to 1 and the object stays active. I want the same call to return a task, bring alpha from 0.5 back to 0 in about another 0.25 seconds, and then deactivate the object.

Starting from the reached value needs no extra arithmetic. The runs move toward target values at fixed per-second speeds, as the description at the top of the file says, so they have no start value or progress fraction to recompute. A curve would need its time remapped on reversal; here the opposite run can simply begin, and no property jumps.

So the state has to say which run is active. I replace the boolean with activeRun, a small private enum with None, Show, Hide and HideAndDestroy. Next to it I keep the Coroutine handle, which is needed to stop exactly that run, and the task that was handed to its caller. StopAllCoroutines would be shorter, but stopping the one handle says what is meant and touches nothing else.

The split between Hide and HideAndDestroy is deliberate. A caller who passes isNeedDestroy has given the object up and may already have dropped its references or built a replacement. Letting a later show cancel that would keep alive something its owner believes is going away. A show during such a hide therefore still gets null, while an ordinary hide can be reversed.

Delays need a decision too. If a hide with a two second delay could take over from a show, it would stop the show at once and leave the element frozen half transparent for two seconds. Code that calls ShowAnimation() and then HideAnimation(2f) would go from an element that appears to one that hardly does. Letting the old run carry on during the wait would mean two live coroutines, and an outgoing hide could deactivate the object under the waiting show. I keep delayed requests for an idle element only, so they return null during a run as they do now.

The reverse situation is fine. If the active run is itself still in its delay, an undelayed opposite request may replace it. ShowAnimation(1f) followed by HideAnimation() cancels the pending show; the element already sits at its hide values if it started hidden, so the hide has nothing to move and soon deactivates it. Recording the run before the delay, where the flag is cleared today, is what makes this work.

The replaced run's task cannot just be dropped. A stopped coroutine never reaches its own task.Finish(), so code waiting on that task would probably wait forever. StartRun therefore finishes it. The caller of a cut-short show will see its task finish although the element is not fully shown, and that is a visible consequence. Finish is the only way of ending a task used in these lines, and a waiter that resumes early is easier to live with than one that never does.

Order matters inside StartRun. It takes the old task aside, stops the old coroutine, clears the record, starts the new run and only then finishes the old task. If finishing happens to resume a waiter immediately, that waiter finds a consistent state with the new run recorded, rather than a gap in which it could start a third run beside it. The same thought is behind the present habit of restoring the flag before task.Finish(), which I keep.

Where the record is set needs care. HideAnimation does not activate the object, so it can be called on an inactive one, where Unity refuses to start a coroutine. Today the flag is cleared inside the coroutine body, so a refused start leaves it true. If I recorded the run in StartRun before starting it, a refused destroying hide would stay recorded and block every later show. Setting activeRun and activeTask at the top of each coroutine keeps the present safety.

OnDisable still has to reset the state, since deactivation halts the coroutine, and it now clears all three fields through ClearActiveRun. I do not finish the task there. A hide that completes deactivates its own object, which calls OnDisable before the coroutine reaches its own task.Finish(), so finishing in both places would end the same task twice. A task halted by outside deactivation stays unfinished, as it does now.

Signatures and defaults stay as they are, and null still means that nothing was started. The difference for callers is that an undelayed opposite request now gets a task where it got null. Any caller that relied on that null to protect a show from an early hide would notice, so call sites still have to be checked for it.

A play mode test should hide halfway through a show and check that the returned task is not null, that the show's task is finished, that alpha falls from its current value without a jump, and that the object ends inactive. The mirror case should end active at the show values. Further cases should pin null for a repeated show, for HideAnimation(1f) during a show, and for a show during a destroying hide, plus a normal show after a hide was refused on an inactive object.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides a UI element by moving its anchored position, local scale and CanvasGroup alpha
  * toward target values at fixed per-second speeds, rather than along a curve. Awake puts each
- * enabled property at its hide value, so the element starts hidden. The single flag
- * isCoroutineFinish marks whether a run is active. While it is false, both ShowAnimation and
- * HideAnimation return null and start nothing, so a hide cannot interrupt a show. OnDisable resets
- * the flag because deactivation halts the running coroutine.
+ * enabled property at its hide value, so the element starts hidden. activeRun records which run, if
+ * any, is active. An undelayed request for the opposite direction takes over from that run, moves
+ * on from the values reached so far and finishes the replaced run's task. During a run, a repeat of
+ * its direction, a delayed request, or a show against a destroying hide returns null and starts
+ * nothing. OnDisable clears the record because deactivation halts the running coroutine.
  */
 using System.Collections;
 using VELLAVO.Utils;
@@ -26,10 +27,23 @@
         private CanvasGroup canvasGroup;
 
         /// <summary>
-        /// True when no run is active; each run sets it to false at its start and back to true at
-        /// its end.
-        /// </summary>
-        private bool isCoroutineFinish = true;
+        /// HideAndDestroy is separate from Hide because a show must not take over from it.
+        /// </summary>
+        private enum RunKind
+        {
+            None,
+            Show,
+            Hide,
+            HideAndDestroy
+        }
+
+        /// <summary>
+        /// The active run, its coroutine and the task its caller holds. Each run records its kind
+        /// and task at its start and clears all three at its end.
+        /// </summary>
+        private RunKind activeRun = RunKind.None;
+        private Coroutine activeCoroutine;
+        private CoroutineSynTask activeTask;
 
         private void Awake()
         {
@@ -54,42 +68,80 @@
         }
 
         /// <summary>
-        /// Deactivation stops this object's coroutines. Without this reset, a halted run would
-        /// leave the flag false and block every later Show and Hide.
+        /// Deactivation stops this object's coroutines. Without this reset, a halted run would stay
+        /// recorded as active and block later requests.
         /// </summary>
         private void OnDisable()
         {
-            isCoroutineFinish = true;
-        }
-
-        /// <summary>
-        /// Activates the object first so a coroutine can start. Returns null when any run is
-        /// active, including a hide.
+            ClearActiveRun();
+        }
+
+        private void ClearActiveRun()
+        {
+            activeRun = RunKind.None;
+            activeCoroutine = null;
+            activeTask = null;
+        }
+
+        /// <summary>
+        /// A request can start when nothing is active, or when it is undelayed and the active run
+        /// is the one it may replace. A delayed takeover would freeze the element halfway.
+        /// </summary>
+        private bool CanStartRun(RunKind replaceableRun, float delayTime)
+        {
+            return activeRun == RunKind.None || (activeRun == replaceableRun && delayTime <= 0f);
+        }
+
+        /// <summary>
+        /// Stops the active run, if any, and starts the given one. The replaced task is finished
+        /// last, so code resuming on it already sees the new run as active.
+        /// </summary>
+        private void StartRun(IEnumerator run)
+        {
+            CoroutineSynTask replacedTask = activeTask;
+            if (activeCoroutine != null)
+            {
+                StopCoroutine(activeCoroutine);
+            }
+
+            ClearActiveRun();
+            activeCoroutine = StartCoroutine(run);
+
+            if (replacedTask != null)
+            {
+                replacedTask.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Activates the object first so a coroutine can start. Without a delay it takes over from
+        /// an active hide, unless that hide will destroy the object. Otherwise returns null while a
+        /// run is active.
         /// </summary>
         public override CoroutineSynTask ShowAnimation(float delayTime = 0f)
         {
             this.gameObject.SetActive(true);
 
             CoroutineSynTask task = null;
-            if (isCoroutineFinish)
+            if (CanStartRun(RunKind.Hide, delayTime))
             {
                 task = CoroutineSynTask.Create();
-                StartCoroutine(RunShowComboAnimation(task, delayTime));
+                StartRun(RunShowComboAnimation(task, delayTime));
             }
 
             return task;
         }
         /// <summary>
-        /// Unlike ShowAnimation, this does not activate the object first. Returns null while a run
-        /// is in progress.
+        /// Unlike ShowAnimation, this does not activate the object first. Without a delay it takes
+        /// over from an active show. Otherwise returns null while a run is active.
         /// </summary>
         public override CoroutineSynTask HideAnimation(float delayTime = 0f, bool isNeedDestroy = false)
         {
             CoroutineSynTask task = null;
-            if (isCoroutineFinish)
+            if (CanStartRun(RunKind.Show, delayTime))
             {
                 task = CoroutineSynTask.Create();
-                StartCoroutine(RunHideComboAnimation(task, delayTime, isNeedDestroy));
+                StartRun(RunHideComboAnimation(task, delayTime, isNeedDestroy));
             }
 
             return task;
@@ -97,9 +149,10 @@
 
         private IEnumerator RunShowComboAnimation(CoroutineSynTask task, float delayTime)
         {
-            // The flag is cleared before the delay, so calls made during the delay are rejected
-            // too.
-            isCoroutineFinish = false;
+            // The run is recorded before the delay, so calls made during the delay see it as
+            // active. It is recorded here because a refused coroutine start must leave no record.
+            activeRun = RunKind.Show;
+            activeTask = task;
 
             if (delayTime > 0)
             {
@@ -158,9 +211,9 @@
                 }
             }
 
-            // The flag is restored before the task finishes, so code resuming on the task can
+            // The record is cleared before the task finishes, so code resuming on the task can
             // start a new run.
-            isCoroutineFinish = true;
+            ClearActiveRun();
             task.Finish();
         }
 
@@ -168,7 +221,8 @@
         {
             // Steps toward the hide values with the same speeds as the show run and the same
             // finish rules.
-            isCoroutineFinish = false;
+            activeRun = isNeedDestroy ? RunKind.HideAndDestroy : RunKind.Hide;
+            activeTask = task;
 
             if (delayTime > 0)
             {
@@ -227,7 +281,7 @@
                 this.gameObject.SetActive(false);
             }
 
-            isCoroutineFinish = true;
+            ClearActiveRun();
             task.Finish();
         }
 
